In a finished bracket round, the match item does not always show what really happened. When the local user is in the match, their side is always drawn as the winner, whatever `final_league` says. So an eliminated user sees a win and the real winner is dimmed. When both slots carry the same `final_league`, the left side is quietly marked as the loser.

Finished rounds should follow the league data for every player, including the local user. A match whose data does not name a winner should show both players unmarked and undimmed rather than invent a result. The frame that highlights the user's match should stay as it is.

Today the winner of a finished match is decided in `SetEnableInfo`. It sets `isLeftWin` from `m_LeftSlotInfo.final_league < m_RightSlotInfo.final_league` and then passes that bool by reference into `SetWinResultUser`. That method compares each slot's `sid` with `PlayerAssetManager`'s `AssetInfo.UserHandle`. If the left slot is the user it forces `bLeftWin` to true, and if the right slot is the user it forces it to false. The user's side is therefore the winner whenever the user is in the match, and the comparison of `final_league` is thrown away for exactly the match the user cares most about.

That override does not matter during the current round. `SetEnableChild` only turns on `SprWin` and `SprDie` and dims the labels inside `if( bPrevLeague == true )`. It matters in every earlier round that is already decided, which is where the bracket is supposed to report results. A user knocked out in an earlier round, looking back at that match, sees their own `SprWin`. The opponent who actually advanced gets `SprDie` and the 0.6 dimming. That misreports the result rather than showing a choice about how the result looks.

The second problem is in the same line. A strict less-than on `final_league` can only say "left wins" or "left does not win". Equal values fall into the second branch, so the right side gets the win marker and the left side is dimmed as a loser. No data supports that. In a finished round, equal `final_league` values most likely mean the record is incomplete. The honest display is no verdict at all.

I want to replace the bool with an explicit three-way result computed once, from the league data only. A private enum with `Undecided`, `LeftWin` and `RightWin` is returned by a new `GetMatchResult`. That method compares the two `final_league` values in both directions and returns `Undecided` when neither is lower. `SetEnableInfo` only asks for it when `IsPrevLeague()` is true. Otherwise it uses `Undecided` directly, because the current round has no result yet. This folds the old separate `bPrevLeague` flag into the same value.

`SetEnableChild` should not have to interpret a match-level result or a pair of bools. A second private enum for the side's own state (`Normal`, `Winner`, `Loser`) is derived by a small `GetSideState( result, bLeft )`. `SetEnableChild` then receives that single value in place of `bPrevLeague` and `bWin`. Inside, `SprWin` is active exactly when the state is `Winner` and `SprDie` exactly when it is `Loser`. One alpha, 0.6 for a loser and 1 otherwise, is applied to the club label, the name label and the thumbnail. The 1f and 0.6f literals become two named constants so the dimming level lives in one place.

One simpler option is to keep the bool and just delete the call to `SetWinResultUser`. That fixes the user override but leaves the tie case drawing an invented loser, and a bool cannot express "no winner". Another is to keep the override and add a tie check on top. That keeps the misreport for the user. The three-way result addresses both with one rule applied to everyone, and `SetWinResultUser` simply disappears, since it is private and nothing else calls it.

The frame is a separate concern and stays. `sprFrame` is still set from `IsInUser()`, so the user's match is still highlighted whether they won or lost. After the change, that frame is the only user-specific treatment left in the item. `IsInUser` itself is untouched.

A few details of the old block go away because they are dead or redundant. The loser branch set `SprWin.alpha = 0.6f` while `SprWin` was inactive for the loser, so nothing ever showed that alpha. It also called `SprDie.gameObject.SetActive( true )` right after `SprDie.gameObject.SetActive( !bWin )` had already done so. With the state-driven version, `SprWin.alpha` is always the default and each marker is set exactly once per call. That keeps the guarantee the existing comment describes: a reused item does not carry a dimmed or marked look over from an earlier stage, because every call assigns alpha and both markers outright.

The country icon rule reads `!SprWin.gameObject.activeSelf`, and it keeps working unchanged. A winner still hides its flag, and a loser still shows it on a global server with a non-empty code. An undecided side has no win marker, so it shows its flag too. In the present code one side of a tie was always the winner and lost its flag. I only extend the comment there to say that losers and undecided sides keep their flag.

Example one: `nMatchItemStep` 8 and `NowStage` 4, so `IsPrevLeague()` is true. The left slot has `final_league` 4, and the right slot is the local user with `final_league` 8. Today `isLeftWin` starts true, `SetWinResultUser` flips it to false, and the user on the right gets `SprWin` while the left player gets `SprDie` and 0.6 alpha. With the new lines, `GetMatchResult` returns `LeftWin`. The left side is `Winner` and the right side, the user, is `Loser`, dimmed to 0.6 and marked with `SprDie`, and `sprFrame` is still active.

Example two: same stage and step, both slots with `final_league` 8, neither the user. Today `isLeftWin` is false, so the left side is dimmed and marked dead and the right side is marked as the winner with its flag hidden. With the new lines, the result is `Undecided`. Both sides are `Normal`: alpha 1, no `SprWin`, no `SprDie`, and flags shown where the server and country code allow.

The current round is unaffected in substance. With `nMatchItemStep` equal to `NowStage`, `IsEnable()` is true and `IsPrevLeague()` is false. The result is `Undecided` and both sides are drawn plain, exactly as the old code drew them when `bPrevLeague` was false. The disabled placeholder path through `SetDisable` is untouched. So is the public surface: `SetPVPMatchItem( GalaxySlot, GalaxySlot )` and `nMatchItemStep` keep their signatures, and `GameListLEAGUEInfo` keeps calling `SetPVPMatchItem( SlotInfo0, SlotInfo1 )` as it does now.

The header comment says the user's side is shown as the winner, and that becomes false, so I rewrite it. It should state the lower-`final_league` rule, the undecided case on equal values, and that the local user is judged by the same rule. A test should pin a finished match where the user lost, expecting `SprDie` on the user's side and the frame still on. It should pin a finished tie, expecting no markers and alpha 1 on both sides, and a current-round match, expecting no markers. It should also reuse one item from a finished stage into a current one and check that the dimming and markers are cleared.

@@ -2,13 +2,32 @@
  * Draws one bracket match from two slot records. What is shown depends on comparing nMatchItemStep
  * with the league's NowStage. Future rounds show a placeholder naming the round, the current round
  * shows both players, and finished rounds also mark the winner and dim the loser. The winner is
- * the slot with the lower final_league, unless the local user is in the match; then the user's
- * side is shown as the winner.
+ * the slot with the lower final_league. When both slots carry the same final_league the result is
+ * treated as undecided and neither side is marked or dimmed. The local user is judged by the same
+ * rule as every other player, so an eliminated user sees their own loss; the user's match is only
+ * highlighted with a frame.
  */
 using UnityEngine;
 
 public class CPVPMatchItem : MonoBehaviour
 {
+	private enum eMatchResult
+	{
+		Undecided,
+		LeftWin,
+		RightWin,
+	}
+
+	private enum eSideState
+	{
+		Normal,
+		Winner,
+		Loser,
+	}
+
+	private const float DEFAULT_ALPHA = 1f;
+	private const float LOSER_ALPHA = 0.6f;
+
 	private Transform m_transform;
 	
 	private GalaxySlot m_LeftSlotInfo;
@@ -71,30 +90,45 @@
 		Transform leftInfoTf = enableTf.Find("LeftInfo");
 		Transform rightInfoTf = enableTf.Find("RightInfo");
 
-		bool isPrevLeague = IsPrevLeague();
-
 		// 앞 라운드로 넘어가면 각 포지션을 보고 승자/패자를 가린다.
-		bool isLeftWin = ( m_LeftSlotInfo.final_league < m_RightSlotInfo.final_league );
-		SetWinResultUser( ref isLeftWin, m_LeftSlotInfo , m_RightSlotInfo );
-
-		SetEnableChild( leftInfoTf, m_LeftSlotInfo, isPrevLeague, isLeftWin );
-		SetEnableChild( rightInfoTf, m_RightSlotInfo, isPrevLeague, !isLeftWin );
+		// The current round has no result yet, so both sides stay unmarked there.
+		eMatchResult result = ( IsPrevLeague() ? GetMatchResult() : eMatchResult.Undecided );
+
+		SetEnableChild( leftInfoTf, m_LeftSlotInfo, GetSideState( result, true ) );
+		SetEnableChild( rightInfoTf, m_RightSlotInfo, GetSideState( result, false ) );
 		
 		UISprite sprFrame = enableTf.Find("SprUserFrame").GetComponent<UISprite>();
 		// The frame highlights the match when the local user occupies either slot.
 		sprFrame.gameObject.SetActive( IsInUser() );
 	}
 
-	private void SetWinResultUser(ref bool bLeftWin, GalaxySlot LeftGalaxySlotInfo, GalaxySlot RightGalaxySlotInfo)
-	{
-		if( LeftGalaxySlotInfo.sid == SingletonBehaviour<PlayerAssetManager>.Instance.AssetInfo.UserHandle)
-		{
-			bLeftWin = true;
-		}
-		
-		if( RightGalaxySlotInfo.sid == SingletonBehaviour<PlayerAssetManager>.Instance.AssetInfo.UserHandle)
-		{
-			bLeftWin = false;
+	private eMatchResult GetMatchResult()
+	{
+		// The slot that went further in the league has the lower final_league. Equal values name no
+		// winner, so a finished match with incomplete data is not drawn with an invented result.
+		if( m_LeftSlotInfo.final_league < m_RightSlotInfo.final_league )
+		{
+			return eMatchResult.LeftWin;
+		}
+
+		if( m_RightSlotInfo.final_league < m_LeftSlotInfo.final_league )
+		{
+			return eMatchResult.RightWin;
+		}
+
+		return eMatchResult.Undecided;
+	}
+
+	private eSideState GetSideState( eMatchResult Result, bool bLeft )
+	{
+		switch( Result )
+		{
+		case eMatchResult.LeftWin:
+			return ( bLeft ? eSideState.Winner : eSideState.Loser );
+		case eMatchResult.RightWin:
+			return ( bLeft ? eSideState.Loser : eSideState.Winner );
+		default:
+			return eSideState.Normal;
 		}
 	}
 
@@ -117,13 +151,16 @@
 		}
 	}
 
-	private void SetEnableChild( Transform Parent, GalaxySlot GalaxySlotInfo, bool bPrevLeague, bool bWin )
-	{
+	private void SetEnableChild( Transform Parent, GalaxySlot GalaxySlotInfo, eSideState SideState )
+	{
+		// The loser's club, name and thumbnail are dimmed; winners and undecided sides stay opaque.
+		float fAlpha = ( SideState == eSideState.Loser ? LOSER_ALPHA : DEFAULT_ALPHA );
+
 		// Club
 		UILabel LabelClub = Parent.Find("ClubName").GetComponent<UILabel>();
 		// A null club_name becomes an empty string for both the label and the club ranking.
 		LabelClub.text = ( GalaxySlotInfo.club_name == null ? string.Empty : Util.GetStringTrimNull( GalaxySlotInfo.club_name ) );
-		LabelClub.alpha = 1f;
+		LabelClub.alpha = fAlpha;
 
 		ClubRankingHelper clubRanking = Parent.Find("ClubRanking").GetComponent<ClubRankingHelper>();
 		clubRanking.SetData(GalaxySlotInfo.club_name == null ? string.Empty : Util.GetStringTrimNull(GalaxySlotInfo.club_name));
@@ -131,11 +168,11 @@
 		// Nickname
 		UILabel LabelName = Parent.Find("LabelName").GetComponent<UILabel>();
 		LabelName.text = Util.GetStringTrimNull( GalaxySlotInfo.nickname );
-		LabelName.alpha = 1f;		
+		LabelName.alpha = fAlpha;
 
 		// card thumbnail
 		UISprite SprThumb = Parent.Find("SprThumb").GetComponent<UISprite>();
-		SprThumb.alpha = 1f;
+		SprThumb.alpha = fAlpha;
 		Character c = SingletonBehaviour<DBManager>.Instance.GetCharacter( GalaxySlotInfo.card_id );
 		byte szBasicSetIndex = GalaxySlotInfo.basic_skin;
 		byte szSpecialSetIndex = GalaxySlotInfo.special_skin;
@@ -143,38 +180,22 @@
 
 		// Win
 		UISprite SprWin = Parent.Find("SprWin").GetComponent<UISprite>();
-		// Alpha and the win/die markers are reset on every call, so a reused item does not keep a
-		// dimmed or marked look from an earlier stage.
-		SprWin.alpha = 1f;
-		SprWin.gameObject.SetActive( false );
+		// Alpha and the win/die markers are assigned from SideState on every call, so a reused item
+		// does not keep a dimmed or marked look from an earlier stage.
+		SprWin.alpha = DEFAULT_ALPHA;
+		SprWin.gameObject.SetActive( SideState == eSideState.Winner );
 		
 		// Die
 		UISprite SprDie = Parent.Find("SprDie").GetComponent<UISprite>();
-		SprDie.gameObject.SetActive( false );
-
-		// prev league setting
-		if( bPrevLeague == true )
-		{
-			// In finished rounds the winner shows SprWin and the loser shows SprDie. The loser's
-			// club, name, thumbnail and win marker are dimmed to 0.6.
-			SprWin.gameObject.SetActive( bWin );
-			SprDie.gameObject.SetActive( !bWin );
-			
-			if( bWin == false )
-			{
-				LabelClub.alpha = 0.6f;
-				LabelName.alpha = 0.6f;
-				SprThumb.alpha = 0.6f;
-				SprWin.alpha = 0.6f;
-				SprDie.gameObject.SetActive( true );
-			}
-		}
+		SprDie.gameObject.SetActive( SideState == eSideState.Loser );
+
 
 		// country icon
 		UISprite countryIcon = Parent.Find("CountryIconParent").Find("CountryIcon").GetComponent<UISprite>();
 		string countryCode = Util.GetStringTrimNull( GalaxySlotInfo.country );
 		// The flag is shown only on a global server, only for a non-empty country code, and only
-		// when this side is not showing its win marker, so a winner's flag stays hidden.
+		// when this side is not showing its win marker, so a winner's flag stays hidden. Losers and
+		// undecided sides keep their flag.
 		countryIcon.gameObject.SetActive( Singleton<OptionManager>.Instance.IsGlobalServer && !SprWin.gameObject.activeSelf && !string.IsNullOrEmpty( countryCode ) );
 		if (countryIcon.gameObject.activeSelf)
 		{
